Broken stone setup in the history bag game fails with bare index errors. A stone root with no stone inside should be reported by name and skipped, so the rest still load. A round with too few stones should still stop, but with an invalid-operation error giving the counts.

The pool is filled by taking child 0 of every child of `_itemAll`. If one root is empty, `GetChild(0)` throws Unity's generic child-out-of-bounds exception. The loop ends there, and the message does not say which root is at fault. Later, the round setup reorders the pool and reads indices 0 to 3 unconditionally. A short pool therefore ends in an `ArgumentOutOfRangeException` from the list indexer, which says nothing about stones or rounds. Both come down to scene content, so whoever fixes the scene needs the object name or the counts.

I treat the two cases differently. One empty root does not have to spoil the others, so I log an error with the root's name and index, pass the root as the log context so it can be selected in the editor, and carry on. Too few stones is different, because the loop always wants four. Showing fewer would leave answer widgets with no stone to bind to, so stopping is still right and only the explanation needs to improve. `InvalidOperationException` fits because the pool's state is wrong, not an argument. I keep the check after `OutOfOrder`, so the list is cleared and the pool reordered before the failure, as now.

Take six roots where index 2 is empty. Today two stones get in, then the exception ends the loop. With the change the pool holds five and one error names the empty root. Now take a pool of three at round setup. Today three stones are added and index 3 throws. With the change nothing is added, and the message says that 4 are needed and 3 are left. It also gives `_currentRoundCount` and `RoundCount`, because the pool probably shrinks as rounds are won, and a shortage late in the game means too few stones for the number of rounds.

A pool of exactly four must pass the check untouched, and that is the boundary a test should pin down, next to three. A second test should place an empty root between filled ones and expect the later stones in the pool. Skipping a root can itself cause a shortage later, and then the logged error and the exception together explain it. The comment about what the pool holds also needs adjusting, since not every root contributes a stone any more.

@@ -76,9 +76,15 @@
             _itemAll = FindObjectInGame<Transform>("石头");
             for (int i = 0; i < _itemAll.childCount; i++)
             {
-                // The pool holds the first child of each stone root; the root itself, reached
-                // through parent, places the widgets and receives the wrong-answer effect.
-                _itemAllLists.Add(_itemAll.GetChild(i).GetChild(0));
+                var stoneRoot = _itemAll.GetChild(i);
+                if (stoneRoot.childCount == 0)
+                {
+                    Debug.LogError($"{NAME}: stone root '{stoneRoot.name}' (index {i}) has no stone inside and is skipped.", stoneRoot);
+                    continue;
+                }
+                // The pool holds the first child of each non-empty stone root; the root itself,
+                // reached through parent, places the widgets and receives the wrong-answer effect.
+                _itemAllLists.Add(stoneRoot.GetChild(0));
             }
         }
 
@@ -111,6 +117,12 @@
             // The pool is reordered by OutOfOrder and its first four entries are shown, so it must
             // hold at least four stones and Items.Length must not be more than four.
             _itemAllLists.OutOfOrder();
+            if (_itemAllLists.Count < 4)
+            {
+                throw new InvalidOperationException(
+                    $"{NAME}: a round needs 4 stones but only {_itemAllLists.Count} are left " +
+                    $"(rounds done: {_currentRoundCount} of {RoundCount}).");
+            }
             for (int i = 0; i < 4; i++)
             {
                 _currentShowItemLists.Add(_itemAllLists[i]);
